When the native Rayleigh calculation fails without giving a reason, the cell shows whatever text an earlier failed call left behind, or no reason at all. A failure must only ever show a message from its own calculation. If there is none, the cell should name the function, say whether density or cumulative probability was asked for, and give the number of x values and b.

The failure branch trusts one thing: when status is 0, it returns ReturnErrorStr(ref error_buffer) and assumes the native side has just written its message there. But error_buffer is a static field shared by every call of the class, and nothing between the declaration of ret and the choice of native call empties it. So the text belongs to the current call only if the native routine writes something on every failing path. I can't confirm that from the managed side. If one path returns 0 silently, the user reads the reason for some other cell's failure, which is worse than no reason because it sends them to the wrong argument.

Two things are needed. The buffer has to be emptied before the native routine runs, so that any non-zero byte afterwards comes from this call. Then the failure branch has to notice an empty buffer and say something useful itself. Clearing alone would swap a misleading message for a probably blank one. A fallback alone would never trigger once an earlier failure had left bytes behind. I put the clearing right after ret is declared, ahead of the split on pExtendendParams, so calls with and without extended settings are both covered by one line.

A fresh array per call would also remove the leftovers, but it allocates ERROR_BUFFERS_SIZE bytes for every evaluated cell, including all the ones that succeed, and clearing the existing array does the job. It doesn't make the shared buffer safe for overlapping evaluations; that weakness exists already and I leave it alone. To detect a message I look for any non-zero byte rather than testing only the first one, because a wide-character encoding can legitimately start with a zero byte. Decoding stays with ReturnErrorStr, so real native messages keep going through the same path.

Take a failure that leaves text M in the buffer, followed by a density call with three x values and b = 2.5 that returns status 0 and writes nothing. Today the second cell gets M again. With the new lines it gets "Error: ", the function name, then "could not calculate the probability density for 3 x value(s) with b = 2.5". The same call with the cumulative flag set says "cumulative probability" instead. If the second call does write its own text, that text is what gets decoded, as now. The local called x holds b here, so it is the value to print, and I format it with the invariant culture so the text doesn't vary with the machine's settings.

A non-zero status still returns ret, and the clearing happens before the call, so it can't touch the result. The field's summary should also state the new rule, since the failure branch depends on it. A test needs a native stand-in that can return 0 with or without writing. It should pin down a silent failure after a noisy one, a silent failure as the very first call, both wordings for the flag, and a failure with its own message coming through unreplaced.

@@ -45,8 +45,9 @@
     public static int BaseParametersCount = 2;
 
     /// <summary>
-    /// One buffer shared by every call of this class. The native routine fills it, and it is read
-    /// back only when that routine reports failure.
+    /// One buffer shared by every call of this class. It is cleared before each native call, so
+    /// that a message from an earlier failure cannot be taken for the current one. The native
+    /// routine fills it, and it is read back only when that routine reports failure.
     /// </summary>
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -134,6 +135,10 @@
         byte status = 0;
         double ret = 0;
 
+        // The buffer outlives this call. Empty it first, so that any text found in it after a
+        // failure was written by this calculation and not by an earlier one.
+        Array.Clear(error_buffer, 0, error_buffer.Length);
+
         // Without extended settings, the bound and shift arguments keep their null defaults.
         if (pExtendendParams == null)
         {
@@ -157,9 +162,21 @@
             pExtendendParams = null;
         }
 
-        // A zero status means the native side failed and wrote its message into error_buffer.
+        // A zero status means the native side failed. Its message, if it gave one, is in
+        // error_buffer.
         if (status == 0)
-            return ReturnErrorStr(ref error_buffer);
+        {
+            // Every byte is checked, because the first byte of a wide character may be zero.
+            if (Array.Exists(error_buffer, item => item != 0))
+                return ReturnErrorStr(ref error_buffer);
+
+            // The native side gave no reason, so describe the calculation that failed. The local
+            // x holds the b argument.
+            string quantity = fCumulative ? "cumulative probability" : "probability density";
+            return string.Format(CultureInfo.InvariantCulture,
+                    "Error: {0} could not calculate the {1} for {2} x value(s) with b = {3}",
+                    functionName, quantity, x_values_count, x);
+        }
 
         return ret;
     }
